The QR-code login is fragile. Once the server reports a code as expired, the view is stuck with an unusable code, and the only way out is to leave QR mode and enter it again. Leaving and re-entering quickly can leave an old polling loop running next to the new one, and its late replies can spoil the new code. A network error while polling or while finishing the login is not handled at all. QR login should offer a clean way to get a fresh code, and it should run at most one polling session at a time. It should also survive network failures and stop polling the moment the user leaves QR mode.

Today `Login("4")` sets `IsQrCodeLogin` and calls `LoadQrCode`. `LoadQrCode` fetches the scan parameters and, on success, starts `LoopVerifyLogin` as a fire-and-forget `async void`. The loop polls `VLogic.GetScanTheCodeLoginResult` every 1300 ms while `IsQrCodeLogin && !IsQrCodeError` holds. Status 0 logs the user in, and 5001 sets `IsQrCodeError` and stops. The loop has no identity of its own. It only reads two shared flags, so nothing ties a given loop to the code it was started for.

That is the root of the overlap problem. Suppose the user enters QR mode, the loop is sleeping in `Task.Delay(1300)`, and the user presses return and enters QR mode again within that window. `LoginReturn` clears `IsQrCodeLogin`, `Login("4")` sets it again, and the new `LoadQrCode` sets `IsQrCodeError = false`. When the old loop wakes, its condition is true again. It keeps polling with the old model, while a second loop polls with the new one. If the old code then comes back as 5001, the old loop sets `IsQrCodeError = true`, and that ends the new loop too. A perfectly fresh code then shows as unusable. A status 0 reply that arrives after the user has left QR mode would still log them in, because the flags are only read at the top of each pass.

The second problem is expiry. On 5001 the code is marked unusable and polling ends, and there is no path back except leaving the mode and entering again. The same holds when the parameter request fails: `LoadQrCode` assigns a placeholder bitmap, sets `IsQrCodeError`, and stops.

The third problem is exceptions. Both methods are `async void`, and neither has a try block. If `GetScanTheCodeLoginParameter`, `GetScanTheCodeLoginResult` or `V.LoadConfigInfo` throws, the exception goes to the dispatcher as an unhandled exception. The account and phone login paths do not have this problem, because they sit inside `Login`'s try/catch and turn a failure into the "网络异常,请稍后重试!" toast.

I want each shown code to own a `CancellationTokenSource`. `LoadQrCode` starts a session, which cancels whatever session was running and creates a new source. Every await in the chain, except the final `V.LoadConfigInfo` after a status 0 reply, then checks the token of its own session. A reply that comes back after its session was replaced or left is dropped without touching the view. This is what really fixes the overlap. The old loop can no longer set `IsQrCodeError` on the new code, because it returns as soon as it sees its own token cancelled.

To make leaving QR mode stop polling at once, I hook the generated `OnIsQrCodeLoginChanged` partial method. The toolkit provides it for the `isQrCodeLogin` field, just as the file already uses `OnPhoneChanged` and friends. When the value becomes false, the session is cancelled. `LoginReturn` clears `IsQrCodeLogin` in its chained assignment, so it gets this for free, and so does any other path that clears the flag. I could instead call a cancel method from `LoginReturn` directly, but then every future place that clears the flag would have to remember to do the same. Tying it to the property keeps the rule in one place. The delay becomes `Task.Delay(1300, token)`, and a `TaskCanceledException` there simply ends the loop, so a cancelled loop does not sleep out its last pass.

I considered disposing the old source on cancel, but I am leaving it undisposed. Old loops may still read `IsCancellationRequested` on its token after it is replaced. The source has no timer, so nothing useful is freed by disposing it, and skipping that avoids any `ObjectDisposedException` risk when a token is registered late.

`LoopVerifyLogin` becomes a private `async Task` that takes the token, and `LoadQrCode` awaits it inside its own try/catch. This means the synchronous start of the loop, which builds the bitmap through `GetQrCode`, is covered too. Under `async void` an exception there would escape the caller's catch block. `LoadQrCode` keeps its public `async void` signature, so whatever calls it now still compiles. `Login`'s case 4 still calls it without awaiting, exactly as today.

The failure path that assigns the "Unknown-…" placeholder and sets `IsQrCodeError` moves into a small helper. It is then used both when the parameter call returns a non-success result and when it throws. The visible result of a failed load is the same as today, and the existing comment about the placeholder bitmap moves with it.

Inside the loop, a request that throws counts as one failed poll. Polling continues after the usual delay, and a successful reply resets the counter. After `MaxQrCodePollFailures` failures in a row, set to 5, the loop sets `IsQrCodeError` and shows the same "网络异常,请检查你的网络是否正常!" toast that `GetVerifyCode` uses. A null reply stays as it is today, meaning it keeps polling without counting as a failure, because I have no reason to change that rule. Failures during the status 0 path are different. By then `V.User` and `V.IsLogin` are already set, so polling again would repeat the login. A local flag marks that phase, and if it throws the loop marks the code unusable and shows "网络异常,请稍后重试!", which matches `Login`'s generic catch. Every catch also checks the token first, so a cancelled session never shows a toast.

For the refresh, I add a public method the view can bind to. It does nothing outside QR mode or while a code is still loading, and otherwise it calls `LoadQrCode`, which replaces the session. The loading state needs an observable property so the view can show progress and so the refresh has something to guard on. `LoadQrCode` sets it at the start, and the loop clears it once the new bitmap is assigned. The `finally` block clears it only if the session was not cancelled, so a replaced session cannot switch off the loading state of its successor. Cancelling a session clears it too, so leaving QR mode in the middle of a load does not leave a spinner stuck on.

Two comments need mending. The one at case 4 still holds, because the loop still requires `IsQrCodeLogin`, but it should also say that calling again replaces the running session. The one in `LoginReturn` should say that clearing `IsQrCodeLogin` cancels the session at once, not just that the loop ends at some later pass. The loop's own comment gains the cancellation and failure-limit rules, and the 5001 comment notes that the view can now ask for a new code.

Take the earlier example: QR mode entered, loop sleeping, return pressed and QR mode entered again within 1300 ms. Now the first source is cancelled by the property change, its `Task.Delay` ends with a cancellation, and the loop returns before it sends another request. Only the new loop polls. If the old request was already in flight and comes back as 5001, the token check right after the await drops it, and `IsQrCodeError` stays false for the new code. In the second example, the network drops while a code is shown. Today the first thrown poll escapes as an unhandled exception. Now polls one to four are logged and retried every 1300 ms, and the fifth marks the code unusable with a toast, after which the refresh fetches a new one.

A test should pin down the following. Re-entering QR mode while a poll is pending leaves exactly one active loop, and a late 5001 from the old code does not set `IsQrCodeError`. A status 0 reply that arrives after `LoginReturn` does not log in. Five throwing polls in a row set `IsQrCodeError`, while four failures followed by a success keep polling. The refresh is ignored while `IsQrCodeLogin` is false or a load is running, and otherwise it produces a new bitmap and clears `IsQrCodeError` once the parameters arrive.

@@ -70,6 +70,8 @@
         [ObservableProperty]
         bool isQrCodeError;
         [ObservableProperty]
+        bool isQrCodeLoading;
+        [ObservableProperty]
         private bool isRegister;
         [ObservableProperty]
         private bool isRePassword;
@@ -330,7 +332,8 @@
                             return;
                         }
                         // IsQrCodeLogin must be true before LoadQrCode, because the polling loop
-                        // only runs while it is set.
+                        // only runs while it is set. LoadQrCode replaces any session already
+                        // running, so pressing this again cannot leave two loops polling.
                         IsQrCodeLogin = true;
                         LoadQrCode();
                         break;
@@ -594,7 +597,7 @@
             this.RePasswordBox.Password = "";
             this.VerifyCode = "";
             // Clearing all five flags returns the view to the plain login form. Clearing
-            // IsQrCodeLogin also ends the QR polling loop.
+            // IsQrCodeLogin also cancels the QR session, so a pending poll or delay ends at once.
             IsQrCodeLogin = IsRegister = IsRePassword= IsActive = IsSMSSecurityVerify = false;
         }
         /// <summary>
@@ -646,54 +649,141 @@
 
         public async void LoadQrCode()
         {
-            var apiResult = await VLogic.GetScanTheCodeLoginParameter();
-            if (apiResult == null || apiResult.IsSuccess!=true)
-            {
-                // Even on failure a QR bitmap is still assigned; IsQrCodeError tells the view it
-                // cannot be used.
-                QrCode = GetQrCode("Unknown-Unknown-Unknown-Unknown-Unknown-Unknown");
-                IsQrCodeError = true;
-                return;
-            }
-            IsQrCodeError = false;
-            LoopVerifyLogin(apiResult.As());
-        }
-
-        async void LoopVerifyLogin(LoginQrCodeResultModel model)
+            // A new code replaces any session that is still running. The old loop sees its token
+            // cancelled and stops without touching the view.
+            var token = StartQrCodeSession().Token;
+            IsQrCodeLoading = true;
+            try
+            {
+                var apiResult = await VLogic.GetScanTheCodeLoginParameter();
+                // The user may have left QR mode or asked for another code while this was pending.
+                if (token.IsCancellationRequested) return;
+                if (apiResult == null || apiResult.IsSuccess!=true)
+                {
+                    ShowQrCodeError();
+                    return;
+                }
+                IsQrCodeError = false;
+                await LoopVerifyLogin(apiResult.As(), token);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Login LoadQrCode");
+                if (token.IsCancellationRequested) return;
+                ShowQrCodeError();
+            }
+            finally
+            {
+                // A cancelled session leaves the flag to whichever session replaced it.
+                if (!token.IsCancellationRequested) IsQrCodeLoading = false;
+            }
+        }
+
+        void ShowQrCodeError()
+        {
+            // Even on failure a QR bitmap is still assigned; IsQrCodeError tells the view it
+            // cannot be used.
+            QrCode = GetQrCode("Unknown-Unknown-Unknown-Unknown-Unknown-Unknown");
+            IsQrCodeError = true;
+        }
+
+        /// <summary>
+        /// Asks for a fresh QR code, for example after the shown one expired or failed to load.
+        /// It does nothing outside QR mode or while a code is still being fetched.
+        /// </summary>
+        public void RefreshQrCode()
+        {
+            if (!IsQrCodeLogin || IsQrCodeLoading) return;
+            LoadQrCode();
+        }
+
+        CancellationTokenSource StartQrCodeSession()
+        {
+            CancelQrCodeSession();
+            qrCodeCts = new CancellationTokenSource();
+            return qrCodeCts;
+        }
+
+        void CancelQrCodeSession()
+        {
+            var cts = qrCodeCts;
+            qrCodeCts = null;
+            IsQrCodeLoading = false;
+            // The source is not disposed: an old loop may still read its token, and a source
+            // without a timer holds nothing that needs releasing.
+            cts?.Cancel();
+        }
+
+        async Task LoopVerifyLogin(LoginQrCodeResultModel model, CancellationToken token)
         {
             QrCode = GetQrCode(model.scanAddress??"");
-            // Polling runs every 1300 ms until IsQrCodeLogin is cleared or IsQrCodeError is set. A
-            // null result or any status other than 0 or 5001 keeps it polling.
-            while (IsQrCodeLogin && !IsQrCodeError)
-            {
-                var apiResult = await VLogic.GetScanTheCodeLoginResult(model);
-                if (apiResult != null)
-                    switch (apiResult.status)
+            IsQrCodeLoading = false;
+            // Polling runs every 1300 ms until the session is cancelled, IsQrCodeLogin is cleared
+            // or IsQrCodeError is set. A null result or any status other than 0 or 5001 keeps it
+            // polling. A request that throws counts as a failure; MaxQrCodePollFailures failures
+            // in a row end polling and mark the code as unusable.
+            var failures = 0;
+            while (!token.IsCancellationRequested && IsQrCodeLogin && !IsQrCodeError)
+            {
+                var completing = false;
+                try
+                {
+                    var apiResult = await VLogic.GetScanTheCodeLoginResult(model);
+                    failures = 0;
+                    // A reply that arrives after the session was replaced or left is dropped.
+                    if (token.IsCancellationRequested) return;
+                    if (apiResult != null)
+                        switch (apiResult.status)
+                        {
+                            case 0:
+                                completing = true;
+                                V.User = apiResult.As();
+                                V.User.LoginMethod = LoginMethod.Account;
+                                V.User.status = apiResult.status;
+                                V.IsLogin = true;
+                                NativeConfig.Add(V.User);
+                                NativeConfig.SetUser(V.User.phoneNumber);
+                                NativeConfig.Save();
+
+                                //保存配置
+                                Settings.IHaveReadTheAgreementByDefault = IsAgreementChecked;
+                                Settings.RememberPassword = IsRememberPassword;
+                                Settings.Save();
+
+                                //加载APP配置
+                                await V.LoadConfigInfo();
+                                VWindow.Get<LoginView>()?.Close();
+                                return;
+                            // Status 5001 ends polling and marks the code as unusable. The view
+                            // can ask for a new code through RefreshQrCode.
+                            case 5001:
+                                IsQrCodeError = true;
+                                return;
+                        }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Login LoopVerifyLogin");
+                    if (token.IsCancellationRequested) return;
+                    // A failure while finishing the login is not retried, because the user is
+                    // already set; the code is marked unusable so a new one can be fetched.
+                    if (completing || ++failures >= MaxQrCodePollFailures)
                     {
-                        case 0:
-                             V.User = apiResult.As();
-                            V.User.LoginMethod = LoginMethod.Account;
-                            V.User.status = apiResult.status;
-                            V.IsLogin = true;
-                            NativeConfig.Add(V.User);
-                            NativeConfig.SetUser(V.User.phoneNumber);
-                            NativeConfig.Save();
-
-                            //保存配置
-                            Settings.IHaveReadTheAgreementByDefault = IsAgreementChecked;
-                            Settings.RememberPassword = IsRememberPassword;
-                            Settings.Save();
-
-                            //加载APP配置
-                            await V.LoadConfigInfo();
-                            VWindow.Get<LoginView>()?.Close();
-                            return;
-                        // Status 5001 ends polling and marks the code as unusable.
-                        case 5001:
-                            IsQrCodeError = true;
-                            return;
+                        IsQrCodeError = true;
+                        var login = VWindow.Get<LoginView>();
+                        if (login != null)
+                            VToastBox.Show(login, completing ? "网络异常,请稍后重试!" : "网络异常,请检查你的网络是否正常!", 60, 170, 2000, VToastState.Error);
+                        return;
                     }
-                await Task.Delay(1300);
+                }
+                try
+                {
+                    await Task.Delay(1300, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
             }
         }
 
@@ -774,6 +864,13 @@
         partial void OnIsAccountModeChanged(bool value)
         {
             this.UpdateIsLoginEnabled();
+        }
+
+        partial void OnIsQrCodeLoginChanged(bool value)
+        {
+            // Leaving QR mode by any path cancels the running session at once, so a poll that is
+            // still waiting cannot log in or mark an error after the view has moved on.
+            if (value == false) CancelQrCodeSession();
         }
 
         /// <summary>
@@ -782,5 +879,15 @@
         private string registerSign;
         private LoginData loginData;
         private string password2;
+
+        /// <summary>
+        /// Each QR code shown gets its own source. Starting a new code or leaving QR mode cancels
+        /// the previous one, so at most one polling loop acts on the view at a time.
+        /// </summary>
+        private CancellationTokenSource? qrCodeCts;
+        /// <summary>
+        /// Polling gives up and marks the code as unusable after this many failed requests in a row.
+        /// </summary>
+        private const int MaxQrCodePollFailures = 5;
     }
 }
